The EAM580 base device model fixes every variable id as a literal inside its attach methods. A derived model whose device description names one variable differently, for example a position value under another subindex, has no way to say so while still using the inherited setup. The position id is also written twice, so the signal and the parameter can drift apart.

Let a derived model replace any single variable id of this base and keep everything else. Position signal and position parameter must always follow the same id. Models that replace nothing must attach exactly what they attach today, in the same order.

The base model attaches two signals and a series of parameters, and each one that has a variable id gets it as a string literal at the point of attachment. That makes the ids part of the method bodies. A derived class can inherit the whole body by calling the base version, or leave the whole body out, but it cannot reach a single id inside it.

That matters because this class exists to be derived from. I know of EN580CDeviceModelBase and EAMxxxDeviceModel580RS, and both override AttachParameters and call base.AttachParameters() first. If one of them, or a later sibling, meets a description in which one variable carries another id, its present choices are poor. It can skip the base call and repeat every attachment, links included, which also loses whatever the encoder base attaches. Or it can attach the same parameter type a second time and hope that the later registration wins, which would need checking in the container and is a fragile thing to build on.

There is a second weakness in the same lines. The literal "6004_Position value" stands once under PositionValueSignal and once under PositionParameter, and only a comment says that the two belong together. Someone who corrects the string in one spot and misses the other gets a model whose live position and whose position parameter refer to different variables. The compiler has nothing to say about that, because both are just strings.

I want each id to be a protected virtual property that returns the present literal, and the attach methods to read those properties. There are ten distinct ids: position, speed, offset, preset, units per revolution, total measuring range, operating parameters, operating status, error register and number of errors. Position is used twice and the others once, so eleven uses draw on ten properties. The shared position property then turns the comment's claim into something the code enforces.

Private constants would be the smaller step, and they would cure the duplicated position id. They would leave the main need untouched, though, since a derived class still could not substitute anything. Passing the ids through the constructor would allow substitution, but it would burden every derived constructor with a long list of strings that most of them do not care about. Cutting AttachParameters into several overridable steps is another route; it would still make a derived model restate the type and the dependent links of an entry only to alter its id. A property per id is the narrowest opening that meets the need.

Take a derived model that needs "6004_01_Position value". With the present code nothing in it can influence the base call, so signal and parameter are both bound to "6004_Position value". With the properties in place it overrides PositionValueVariableId once, and WithId on the signal and WithVariableId on the parameter both receive "6004_01_Position value". The speed signal still gets "6030_01_Speed value channel 1" and the offset still gets "6509_Offset value".

Now take a model that overrides nothing. PresetParameter receives "6003_Preset value" from its literal today and receives the same text from PresetValueVariableId afterwards, with OffsetParameter still registered as its dependent. The same holds for the other ids, provided I carry each string over character for character. The sequence of attach calls stays as it is, because only the arguments differ, so the existing derived models should behave as before without being touched.

The dependent links need no work. They are expressed through types such as TotalMeasuringRangeParameter and SingleTurnResolutionParameter, not through ids, so replacing the id for the measuring units leaves its two-way link with the total range intact. The alarms and warnings parameters are attached without any variable id, and I give them no property, since there is nothing to replace.

One edge case deserves care: the moment at which the properties are read. The attach methods are probably invoked by the encoder base, possibly while its constructor is still running. A virtual property that returns a literal is safe at that point, but an override that returns a field assigned in the derived constructor would yield null there. I therefore write the defaults as expression-bodied literals and say in a comment that overrides should return a constant. I prefer that to a runtime check, because the rule is simple and concerns only authors of derived models.

New protected members can also collide with names further down or up the hierarchy. A derived class that already declared, say, OffsetValueVariableId would get a hiding warning, not an error, and its member would not take effect as an override. The common VariableId suffix makes such a clash unlikely, but a build of the whole plugin should confirm it. The opening comment and the one above the position signal have to change as well: the first should mention that ids are replaceable, and the second should name the shared property in place of the literal.

A test should pin down two things. First, a minimal derived model without overrides must hand over the ten present strings, compared against literals written out in the test so that a typo in a property is caught. Second, a model that overrides only the position id must show the new id on both the signal and the parameter while the remaining ids keep their defaults. A third case that overrides the total measuring range id and checks that its link to the measuring units is still registered would cover the parameters with dependents.

@@ -2,7 +2,8 @@
  * Extends the encoder device model with the signals and parameters of an EAM580 device, each bound
  * to a variable id string. Both overrides call the base version first, so the inherited entries
  * are attached before these. Some parameters are linked to dependents or sources through the
- * builder chain.
+ * builder chain. The ids come from overridable properties, so a derived model whose device
+ * description names a variable differently replaces that id alone and keeps the rest.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -33,19 +34,52 @@
 
 	#endregion
 
+	#region Properties
+
+	// The variable ids read by AttachSignals and AttachParameters. A derived model overrides only
+	// those that its device description names differently. Overrides should return a constant,
+	// because they may be read while the model is still being constructed.
+
+	// Read by the position signal as well as the position parameter.
+	protected virtual string PositionValueVariableId => "6004_Position value";
+
+	// Only one speed channel is attached; override this to take the speed from another one.
+	protected virtual string SpeedValueVariableId => "6030_01_Speed value channel 1";
+
+	protected virtual string OffsetValueVariableId => "6509_Offset value";
+
+	protected virtual string PresetValueVariableId => "6003_Preset value";
+
+	// Scaling of the position value.
+	protected virtual string MeasuringUnitsPerRevolutionVariableId => "6001_Measuring units per revolution";
+
+	protected virtual string TotalMeasuringRangeVariableId => "6002_Total measuring range in measuring units";
+
+	// Operating mode and state of the device.
+	protected virtual string OperatingParametersVariableId => "6000_Operating parameters";
+
+	protected virtual string OperatingStatusVariableId => "6500_Operating status";
+
+	// Error reporting.
+	protected virtual string ErrorRegisterVariableId => "1001_Error register";
+
+	protected virtual string NumberOfErrorsVariableId => "1003_00_Number of errors";
+
+	#endregion
+
 	#region Methods
 
 	protected override void AttachSignals()
 	{
 		base.AttachSignals();
 
-		// The position signal and the position parameter below share the id "6004_Position value",
-		// so both name the same variable.
+		// The position signal and the position parameter below share PositionValueVariableId,
+		// so both name the same variable, also when a derived model overrides the id.
 		AttachSignal<PositionValueSignal>()
-			.WithId("6004_Position value");
+			.WithId(PositionValueVariableId);
 
 		AttachSignal<SpeedValueSignal>()
-			.WithId("6030_01_Speed value channel 1");
+			.WithId(SpeedValueVariableId);
 	}
 
 	protected override void AttachParameters()
@@ -53,40 +87,40 @@
 		base.AttachParameters();
 
 		AttachParameter<PositionParameter>()
-			.WithVariableId("6004_Position value");
+			.WithVariableId(PositionValueVariableId);
 
 		AttachParameter<OffsetParameter>()
-			.WithVariableId("6509_Offset value");
+			.WithVariableId(OffsetValueVariableId);
 
 		// Offset is registered as a dependent of the preset parameter.
 		AttachParameter<PresetParameter>()
-			.WithVariableId("6003_Preset value")
+			.WithVariableId(PresetValueVariableId)
 			.WithDependentParameter<OffsetParameter>();
 
 		AttachParameter<ErrorRegisterParameter>()
-			.WithVariableId("1001_Error register");
+			.WithVariableId(ErrorRegisterVariableId);
 
 		// Units per revolution and total measuring range each list the other as a dependent, a
 		// two-way link. Single-turn resolution is also listed as a dependent by the operating
 		// parameters.
 		AttachParameter<MeasuringUnitsPerRevolutionParameter>()
-			.WithVariableId("6001_Measuring units per revolution")
+			.WithVariableId(MeasuringUnitsPerRevolutionVariableId)
 			.WithDependentParameter<TotalMeasuringRangeParameter>()
 			.WithDependentParameter<SingleTurnResolutionParameter>();
 
 		AttachParameter<TotalMeasuringRangeParameter>()
-			.WithVariableId("6002_Total measuring range in measuring units")
+			.WithVariableId(TotalMeasuringRangeVariableId)
 			.WithDependentParameter<MeasuringUnitsPerRevolutionParameter>();
 
 		AttachParameter<OperatingParametersParameter>()
-			.WithVariableId("6000_Operating parameters")
+			.WithVariableId(OperatingParametersVariableId)
 			.WithDependentParameter<SingleTurnResolutionParameter>();
 
 		AttachParameter<OperatingStatusParameter>()
-			.WithVariableId("6500_Operating status");
+			.WithVariableId(OperatingStatusVariableId);
 
 		AttachParameter<NumberOfErrorsParameter>()
-			.WithVariableId("1003_00_Number of errors");
+			.WithVariableId(NumberOfErrorsVariableId);
 
 		// Alarms and warnings are attached without a variable id.
 		AttachParameter<EncoderAlarmsParameter>();
